On a patient referral request, the visit picker does not keep up with the patient. If the user picks a visit and then changes the patient, the first patient's visit stays selected. If the user clears the patient, the picker stays enabled and still searches the old patient's visits. The request can then pair one patient with another's visit. Replacing or clearing the patient should drop the chosen visit, and the picker should be usable only while a patient is selected. Opening a saved message must still show its stored visit, and reselecting the same patient must not lose the choice.

The visit picker depends on the patient picker, but the link runs one way only. The patient handler turns the visit picker on when a patient is selected and puts that patient's Uid into its lookup context. Its own summary says that it only ever enables the picker. Nothing in it touches the visit already chosen, and nothing happens at all when the patient selection becomes empty.

Two sequences show what goes wrong. In the first, the user selects patient A, picks one of A's visits and then selects patient B. Both conditions on the patient hold, so the context is cleared and refilled with B's Uid, but the selected visit is still A's. The context limits what the next search finds and does not re-examine what is already selected, so the form holds B together with A's visit.

In the second, the user selects A, picks a visit and then empties the patient. SelectedGuid is now Guid.Empty, so both if statements are false. The picker stays enabled, its context still carries A's Uid, and the visit stays selected. The user can go on searching the visits of a patient who is no longer on the request.

The cause is that the handler knows only the current patient and has no record of the one the visit was chosen for. It cannot tell a real change from a repeated event for the same patient. I therefore want the control to remember which patient the visit picker is scoped to, as a private Guid that is empty when there is none. Comparing that with the current selection answers the question directly.

The simplest alternative is to clear the visit every time the patient event fires. I reject it because reselecting the same patient would throw away a valid choice for no reason. Another option is to compare the visit's own patient with the selected one, but that means loading the visit and relying on a property I would have to check first. The remembered Uid needs only values the handler already uses.

The delicate part is loading. LoadData calls the base first, and the base probably fills the patient picker there, which may raise SelectionChanged before the linked visit is read. If the handler cleared the visit at that moment, the bound VisitUid could be emptied and a stored visit lost merely by opening the message. A load therefore has to be distinguishable from a user's change.

I use a flag that is true for the whole of LoadData and reset in a finally block. The finally matters because the later part of loading parses the picker text as a date and can throw. Without it, one failed load would leave the control treating every later patient change as part of loading, and the old mismatch would quietly return. The visit half of LoadData moves to a private method so that the try block stays short and the existing date handling needs no rework.

Today the load path calls the event handler directly with a made-up sender and empty arguments to get the scoping done. I prefer to put the scoping in a method of its own that takes a keepVisit argument. Loading passes true outright, and the event handler passes the loading flag. The rule about when a visit survives is then stated at each call and does not hide inside an event that nobody raised.

Inside that method the order counts. I work out whether a known patient is being left, record the new patient, and only then clear the visit. Clearing probably raises the visit picker's own change event, and anything reacting to it should find the scope already up to date. The context is cleared on every pass, so an old PatientUid cannot linger. With no patient, the picker is disabled and the method ends there. Otherwise the new Uid goes in and the picker is enabled.

With the new lines, going from A to B finds the remembered Uid non-empty and different from B, so A's visit is cleared and the context holds only B's Uid. Going from A to nothing clears the visit, empties the context and disables the picker. Going from A to A finds the two equal, so the visit stays and the context is simply refilled with the same value. Selecting A on an empty form also clears nothing, because no patient is being left.

That last case is deliberate. The visit picker is a public field, so other code may load a visit into it and set the patient afterwards. When no earlier patient is known there is no evidence of a mismatch, and wiping the visit would break a sequence that works today. I accept that a visit set without any patient survives the first patient selection, since this is what the present handler does as well.

The remembered patient also has to be forgotten when the control is given another message, because it describes the previous one. InitDOControl sets it back to Guid.Empty before calling the base, so any patient event raised between initialising and loading cannot be mistaken for a move away from the earlier message's patient. A message without a patient now leaves the picker disabled after loading, where today an already enabled picker would stay enabled. That follows from the rule that the picker is usable only while a patient is selected.

One consequence needs a conscious decision. If the patient picker reports an empty selection while the user retypes a name, the visit is dropped at that point, even if the same patient is selected again in the end. I could remember the dropped visit and restore it, but that adds state and a second path by which a visit can appear without the user choosing it. Choosing the visit again is a small cost beside a request that points at the wrong one. The comment at the top of the file and the handler's summary both describe the old one-way behaviour, so both need to say what now happens.

Tests should pin the transitions through the control: A to B empties the visit and leaves only B's Uid in the context, A to none empties it and disables the picker, and A to A keeps it. A test that loads a message with a patient and a visit should find the same visit selected afterwards, including when the control has previously shown a different patient's message. A last one should make loading throw, then change the patient by hand and check that the visit is still dropped. That is the case that would expose a flag left set.

@@ -2,7 +2,9 @@
  * Edits a patient referral request message by adding a visit picker, grouped in its own box, to
  * the inherited message fields. InitDOControl keeps the message so LoadData can show the linked
  * visit's date in the picker. The picker starts disabled: choosing a patient enables it and limits
- * its lookup to that patient's Uid. Choosing a visit checks that visit for referral orders, and
+ * its lookup to that patient's Uid, and clearing the patient disables it again. Replacing or
+ * clearing the patient by hand also drops the chosen visit, while loading a message keeps the
+ * stored one. Choosing a visit checks that visit for referral orders, and
  * clears the choice when there are none. Here the reason box is bound to the referral message's
  * note column and the visit picker to VisitUid.
  */
@@ -25,6 +27,15 @@
 	public class ControlMessagePatientReferralReq : ControlMessage
 	{
 		private Message msg;
+		/// <summary>
+		/// Uid of the patient the visit picker is scoped to, or Guid.Empty when there is none.
+		/// </summary>
+		private Guid visitPatientUid = Guid.Empty;
+		/// <summary>
+		/// True while LoadData runs. Patient changes raised in that time come from the message and
+		/// not from the user.
+		/// </summary>
+		private bool loadingMessage = false;
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmGroupBox prmGroupBox1;
 		/// <summary>
@@ -43,6 +54,10 @@
 
 		public override void InitDOControl(cyviRix.Prm.Client.Data.PrmDataObject dataObject)
 		{
+			// The remembered patient belongs to the previous message, so it must not make the new
+			// message's patient look like a change.
+			this.visitPatientUid = Guid.Empty;
+
 			// The base gets the data object before the cast, so a GO that is not a Message throws
 			// only after the base has been initialised.
 			base.InitDOControl(dataObject);
@@ -56,8 +71,27 @@
 		/// </summary>
 		public override void LoadData()
 		{
-			base.LoadData ();
-
+			// Filling the patient picker can raise its SelectionChanged event. The flag keeps that
+			// from dropping the visit stored with the message.
+			this.loadingMessage = true;
+			try
+			{
+				base.LoadData ();
+				LoadLinkedVisit();
+			}
+			finally
+			{
+				// Reset even when loading fails, so later changes by the user still drop the visit.
+				this.loadingMessage = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the visit linked to the message and scopes the visit picker to the message's
+		/// patient. LoadData calls it once the inherited fields are filled.
+		/// </summary>
+		private void LoadLinkedVisit()
+		{
 			// An empty VisitUid means no visit is linked yet, and the visit picker is left
 			// untouched.
 			if (msg.VisitUid != Guid.Empty)
@@ -68,9 +102,9 @@
 				this._findVisit.Text = this.msg.Visit.VisitDate.ToShortDateString();
 			}
 
-			// Calls the patient handler directly so the visit picker is enabled and scoped to the
-			// patient already on the message.
-			_findTextPatient_SelectionChanged(this,System.EventArgs.Empty);
+			// Scopes the visit picker to the patient already on the message, or disables it when
+			// the message has no patient. The linked visit is kept.
+			ScopeVisitToPatient(true);
 			
 			// Skipped when no visit is selected or the text is empty. Otherwise the text is parsed
 			// and written back as a short date.
@@ -84,21 +118,46 @@
 		}
 
 		/// <summary>
-		/// This handler only ever enables the visit picker. Its context is cleared and then set to
-		/// the selected patient's Uid.
+		/// Keeps the visit picker in step with the patient. A change made by the user drops a visit
+		/// chosen for another patient; a change raised while a message loads does not.
 		/// </summary>
 		private void _findTextPatient_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (this._findTextPatient.SelectedGuid != Guid.Empty && !_findVisit.Enabled)
+			ScopeVisitToPatient(this.loadingMessage);
+		}
+
+		/// <summary>
+		/// Limits the visit picker to the selected patient and enables it, or disables it when no
+		/// patient is selected. Unless keepVisit is true, the chosen visit is cleared when the
+		/// picker was scoped to a different patient before.
+		/// </summary>
+		private void ScopeVisitToPatient(bool keepVisit)
+		{
+			Guid patientUid = this._findTextPatient.SelectedGuid;
+
+			// Without an earlier patient there is nothing the visit could disagree with, so only
+			// leaving a known patient counts.
+			bool leavesPatient = this.visitPatientUid != Guid.Empty && this.visitPatientUid != patientUid;
+
+			// Recorded before the visit is cleared, so that handlers of the visit picker already
+			// find the new scope.
+			this.visitPatientUid = patientUid;
+
+			if (leavesPatient && !keepVisit)
+				this._findVisit.Clear();
+
+			// Clearing first removes an earlier patient's PatientUid before the new one is added.
+			this._findVisit.ControlContext.Clear();
+
+			if (patientUid == Guid.Empty)
+			{
+				_findVisit.Enabled = false;
+				return;
+			}
+
+			_findVisit.ControlContext.Add("PatientUid", patientUid);
+			if (!_findVisit.Enabled)
 				_findVisit.Enabled = true;
-
-			if (_findVisit.Enabled && this._findTextPatient.SelectedGuid != Guid.Empty) 
-			{
-				// Clearing first removes an earlier patient's PatientUid before the new one is
-				// added.
-				this._findVisit.ControlContext.Clear();
-				_findVisit.ControlContext.Add("PatientUid", this._findTextPatient.SelectedGuid);
-			}
 		}
 
 		/// <summary>
